Background boards are only fitted to their menu content at the moment the component is enabled. If the content then grows, moves or animates, or the GUI camera's size or aspect changes, the boards stay behind and no longer cover it. We want a component to be able to opt in to keeping its boards, including the bottom one, fitted for as long as it is enabled. Fitting an already stretched board again must give the same size as the first time. A menu that is switched off meanwhile should leave its board alone. Components that do not opt in still fit on enable only.

The only thing that starts a fit today is OnEnable, which calls UpdateBounds once. UpdateBounds walks the entries and hands each one to SetPositionAndScale. Nothing measures the content again until the component is disabled and enabled, so a list that gains a row, or a panel that slides in after opening, ends up with a board shaped for where it was at the start. The bottom board has the same weakness, because its width and position come from guiCamera.orthographicSize and aspect as they stand at that one moment.

The obvious answer is to run the same pass every frame, but the scale arithmetic does not survive repetition. The new scale is the target size divided by what SafeCompHandler.GetRendSize returns, and the existing comment calls that the board's current rendered size. A rendered size normally includes the scale already applied, so the division is only right while the board's local scale is 1. The helper's exact behaviour still has to be checked, but I want a solution that holds either way.

Take bounds 4 wide, padding 1, a menu object at local scale 1, and a board that is 2 wide at scale 1. The present lines compute 5 / 2 and set scale x to 2.5, which is correct. On a second fit, if the size is the drawn one, the board measures 5, so the result is 5 / 5 = 1 and the board shrinks back to 2 wide. A third fit gives 2.5 again. Run every frame, that would be a board flickering between two sizes, and even without following it can go wrong on every other enable.

There are two ways to make it repeatable. I could multiply the quotient by the current scale, but that is only right if GetRendSize includes the scale, and a board whose scale has reached zero could never recover. Instead I set x and y of the local scale to 1, measure, and then divide. In the example the measurement is 2 every time and the scale is 2.5 every time. If the content grows to 6 wide, the next fit gives 7 / 2 = 3.5. A scaled parent is still accounted for, since only the board's own scale is reset, and z is left as it is.

The bottom board uses the same division by its measured size, so it has the same problem. I put the measuring and stretching into one helper, StretchTo, which takes a board and a target width and height, and both places use it. With an orthographic size of 5 and an aspect of 0.5 the target width is 5, and it stays 5 however many times the pass runs. When the camera zooms to size 6, the next pass asks for 6.

This does alter one case for components that never opt in. A board authored with a starting scale other than 1 may get a different size on its first enable, because the old division probably counted that starting scale. The new size is the one that actually covers the bounds plus padding, so I accept that, and scenes with such boards are worth a look. Boards starting at scale 1 get the same numbers on first enable as before.

The bottom board is currently handled inside SetPositionAndScale, so it is refitted after every entry, including entries skipped for a missing object. Its result does not depend on the entry at all. Once the pass can run each frame, that repetition is pure waste, so I move it to FitBottomBoard and call it once after the loop. I keep the call inside the check for a non-empty boards array, so a component with no entries still never touches it. The one difference would be a later entry whose menu group contains the bottom board: it would now be measured before that board moves. That layout seems unlikely.

For the trigger I use LateUpdate, because it runs after the ordinary Update calls and animations have moved the content, so the board matches what is about to be drawn. I considered remembering the last bounds and refitting only on a difference, but the bounds have to be measured anyway to compare them, and a remembered value would miss a board moved by its own parent. Running the whole pass is simpler and has no state to go stale. It costs a group measurement per entry per frame, which is why following is off by default.

The switch is a public bool, followContent, next to the other inspector fields. The component is also added from code with AddComponent, with BoardData entries built by hand, so the default has to be false and BoardData keeps its shape. On an active object, OnEnable probably runs inside AddComponent before boards can be assigned; with following switched on, the next LateUpdate picks those entries up, which is a pleasant side effect.

Following brings a case that a single fit rarely met: the menu object can be switched off while this component stays enabled. Renderers on an inactive object probably give empty or useless bounds, and the board would jump or collapse. So the following pass skips an entry whose menuPObj is not active in the hierarchy and leaves the board at its last fit. The pass from OnEnable does not skip, so that it measures the same entries as it does now.

One trap remains, and I state it beside the field rather than hide it. If a board sits inside its own menu group and is not in menuObjsToIgnore, each fit measures the board too and adds the padding again, so it would grow every frame. Ignoring the board automatically would change what existing scenes get on enable. Destroying the bottom board stays harmless: Destroy takes effect at the end of the frame, so a second request in the same frame does nothing, and afterwards the first check returns.

A test should enable the component twice and expect 2.5 both times for the example above. With followContent on, it should widen the content to 6 and expect 3.5 after a frame, then deactivate the menu object and expect no movement. With it off, the same widening must leave the board at 2.5. A camera size change should move and stretch the bottom board only when following is on and the device has the unsafe zone.

@@ -1,10 +1,10 @@
 /*
- * Fits background boards to menu content each time the component is enabled. Each board is centred
- * on the rendered bounds of its menu object, either the whole group minus the ignored objects or
- * the single renderer, and scaled to cover those bounds plus padding. After each board entry, the
- * optional bottom board is stretched across the camera's unsafe bottom zone when IPhoneXExtension
- * reports that device. It is destroyed otherwise, or when no GUI camera is set. With no board
- * entries, the bottom board is never touched.
+ * Fits background boards to menu content each time the component is enabled, and again in every
+ * LateUpdate when followContent is set. Each board is centred on the rendered bounds of its menu
+ * object, either the whole group minus the ignored objects or the single renderer, and scaled to
+ * cover those bounds plus padding. After all board entries, the optional bottom board is stretched
+ * across the camera's unsafe bottom zone when IPhoneXExtension reports that device. It is destroyed
+ * otherwise, or when no GUI camera is set. With no board entries, the bottom board is never touched.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     public BoardData[] boards;
     public GameObject iPhoneXBoard;
     public Camera guiCamera;
+    // Keeps the boards fitted every frame while enabled, for content or a camera that changes. A
+    // board inside its own menu group must then be listed in menuObjsToIgnore, or it is measured
+    // with the content and grows by the padding each frame.
+    public bool followContent = false;
 
     [System.Serializable]
     public class BoardData
@@ -51,16 +55,30 @@
             extraSize.x = boardData.extraSize.x * boardData.menuPObj.transform.localScale.x; 
             extraSize.y = boardData.extraSize.y * boardData.menuPObj.transform.localScale.y;
 
-            var boardScale = boardData.board.transform.localScale;
-            var boardSize = SafeCompHandler.GetRendSize(boardData.board);
-            // The new scale is the target size divided by the board's current rendered size;
-            // bounds 4 wide plus padding 1 on a board 2 wide gives scale x 2.5.
-            boardScale.x = (bounds.size.x + extraSize.x) / boardSize.x;
-            boardScale.y = (bounds.size.y + extraSize.y) / boardSize.y;
-            boardData.board.transform.localScale = boardScale;
+            StretchTo(boardData.board, bounds.size.x + extraSize.x, bounds.size.y + extraSize.y);
         }
-        // This block runs on every call, even when the board entry above was skipped for a missing
-        // board or menu object.
+    }
+
+    // Scales a board to the given world size. The board is measured at local scale 1, so fitting a
+    // board that is already stretched gives the same result as the first fit.
+    void StretchTo(GameObject board, float width, float height)
+    {
+        var boardScale = board.transform.localScale;
+        boardScale.x = 1f;
+        boardScale.y = 1f;
+        board.transform.localScale = boardScale;
+
+        var boardSize = SafeCompHandler.GetRendSize(board);
+        // The new scale is the target size divided by the unscaled size; a target 5 wide on a
+        // board 2 wide gives scale x 2.5.
+        boardScale.x = width / boardSize.x;
+        boardScale.y = height / boardSize.y;
+        board.transform.localScale = boardScale;
+    }
+
+    // Runs once per pass, even when board entries were skipped.
+    void FitBottomBoard()
+    {
         if (!iPhoneXBoard)
             return;
 
@@ -80,13 +98,10 @@
             pos.y = guiCamera.transform.position.y - guiCamera.orthographicSize + 0.5f * IPhoneXExtension.GetUnsafeBottomZoneHeight(guiCamera.orthographicSize);
             iPhoneXBoard.transform.position = pos;
 
-            var newScale = iPhoneXBoard.transform.localScale;
-            var boardSize = SafeCompHandler.GetRendSize(iPhoneXBoard);
             // The full view width is 2 × orthographicSize × aspect; size 5 and aspect 0.5 make the
             // board 5 units wide.
-            newScale.x = 2f * guiCamera.orthographicSize * guiCamera.aspect / boardSize.x;
-            newScale.y = IPhoneXExtension.GetUnsafeBottomZoneHeight(guiCamera.orthographicSize) / boardSize.y;
-            iPhoneXBoard.transform.localScale = newScale;
+            StretchTo(iPhoneXBoard, 2f * guiCamera.orthographicSize * guiCamera.aspect,
+                IPhoneXExtension.GetUnsafeBottomZoneHeight(guiCamera.orthographicSize));
         }
         else
         {
@@ -94,19 +109,33 @@
         }
     }
 
-    void UpdateBounds()
+    void UpdateBounds(bool skipHiddenMenus)
     {
         if (boards != null && boards.Length > 0)
         {
             foreach (var boardData in boards)
             {
+                // A menu object that is switched off has no useful bounds, so its board keeps the
+                // last fit.
+                if (skipHiddenMenus && boardData.menuPObj != null && !boardData.menuPObj.activeInHierarchy)
+                    continue;
+
                 SetPositionAndScale(boardData);
             }
+
+            FitBottomBoard();
         }
     }
 
     void OnEnable()
     {
-        UpdateBounds();
+        UpdateBounds(false);
+    }
+
+    // LateUpdate comes after the frame's Update calls and animations have moved the content.
+    void LateUpdate()
+    {
+        if (followContent)
+            UpdateBounds(true);
     }
 }
